The tank figure always paints its body in the same three greys, so a screen with several tanks cannot use colour to tell one from another, for instance by contents or state. Let callers choose a body colour for a tank. The three nested bands should all follow that colour and still get lighter toward the middle, so the rounded look survives. The body always stays opaque, and the outlines and the two darker shapes along the left and top edges keep their present colours. A tank whose colour nobody sets must look exactly as it does today.

The body of this figure is built from three nested bands, and each one sets the brush to a literal just before it fills: 178 for the outermost, 204 for the second and 229 for the innermost. Those literals are the only source of the body colour, so two instances of svg_tank13 always come out with the same body. The header comment says as much when it calls this a fixed grey figure. A caller who wants a blue tank next to a grey one has no way to ask for it here.

What makes the figure read as a cylinder is the relation between the three greys, not their absolute values. If I let callers set one flat colour for all the bands, the shading would vanish and only the thin outlines would separate them. Three independent colours would keep the shading, but they would push the job of picking matching shades onto every caller. One colour with the other two derived from it is the smallest option that keeps the look, so I add a single BodyColor property.

I define that colour as the colour of the innermost band, because it is the lightest and so the closest to what a viewer would call the colour of the tank. It also keeps the arithmetic safe. Each band passes its present grey level to a small helper, which multiplies every channel by the level and divides by 229. Since no level is above 229, a channel can never grow past the value the caller gave, and nothing has to be clamped. Had I anchored on the outermost band instead, a bright colour would overflow 255 in the inner ones.

The default has to reproduce today's output exactly, not just closely. BodyColor starts as 229, 229, 229, so the outermost band works out as 229 times 178 divided by 229, which is 178 with no remainder. The second band gives 204 and the innermost gives 229 in the same way. Multiplying before dividing is what makes this exact in integer arithmetic; dividing first would truncate the ratio to zero for the two darker bands.

For a colour that is set, take 70, 130, 180. Under the present lines there is nowhere to put it, and the bands are filled with 178, 204 and 229 grey. Under the new lines the outermost band becomes 54, 101, 139, the second becomes 62, 115, 160, and the innermost is exactly 70, 130, 180. Pure white gives 198, 227 and 255 in each channel, so even the brightest choice keeps three distinct steps. Pure black collapses to black in all three bands, which is a fair reading of that request.

Alpha needs a decision. The bands overlap, so a translucent colour would let the darker ones show through the lighter ones and muddy the middle. The present fills are all opaque, and I keep them that way by always passing 255 and ignoring the alpha of the chosen colour. The property's summary says so, since it also means that Color.Empty paints black instead of leaving the body unfilled.

The pen lines beside the three brush lines stay as they are, so the band outlines remain black. The two shapes along the left and top edges also keep their greys: they look like a fitting attached to the tank, and tinting them would blur that difference. The header comment needs rewording, because the body is no longer fixed grey and those shapes are not necessarily darker than a tinted body. Setting the property only stores the value; a caller that changes it while the figure is on screen has to repaint, and code that holds the object as an SVG probably needs the concrete type to reach it.

A test should paint into a bitmap and sample a pixel well inside each band, away from the outlines. With nothing set it should read 178, 204 and 229 grey. With 70, 130, 180 it should read the three shades above, and the same colour with a lower alpha should give identical pixels. Painting a tinted instance and then an untouched one is worth adding too, to pin down that the colour belongs to the instance.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed grey vector figure with GDI+ by overriding the painting hooks of the SVG base
- * class. Paint layers six shapes in order, and each later shape covers the earlier ones: three
- * nested rounded outlines filled from darker to lighter grey, an open curved line across the top,
- * and two darker outlines along the left and top edges. Every block reuses the inherited brush _b,
+ * Draws a vector figure with GDI+ by overriding the painting hooks of the SVG base class. Paint
+ * layers six shapes in order, and each later shape covers the earlier ones: three nested rounded
+ * outlines filled from darker to lighter shades of BodyColor (grey by default), an open curved
+ * line across the top, and two outlines along the left and top edges in fixed greys (127 and 76).
+ * Every block reuses the inherited brush _b,
  * pen _p, fill mode _fm and point array _pointfs, so each one resets them before drawing, because
  * values from the previous block would otherwise carry over. The constructor records a native size
  * of 530 by 453, and the other two hooks draw nothing.
@@ -14,15 +15,43 @@
 {
     public class svg_tank13 : SVG
     {
+        // Level of the lightest band. The darker bands are scaled down from it, so no channel can
+        // go above the value given in BodyColor.
+        private const int _bodylevel = 229;
+        private Color _bodycolor = Color.FromArgb(255, _bodylevel, _bodylevel, _bodylevel);
+
+        /// <summary>
+        /// Colour of the innermost and lightest band of the body. The two outer bands use darker
+        /// shades of it. Its alpha is ignored, because the bands overlap and are always opaque.
+        /// A new value shows the next time the figure is painted.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+
+        /// <summary>
+        /// Returns the opaque shade of BodyColor for a band whose default grey is level.
+        /// </summary>
+        private Color BodyShade(int level)
+        {
+            // Multiplying before dividing gives back exactly level for the default colour.
+            return Color.FromArgb(255,
+                _bodycolor.R * level / _bodylevel,
+                _bodycolor.G * level / _bodylevel,
+                _bodycolor.B * level / _bodylevel);
+        }
+
         /// <summary>
         /// Draws every shape straight onto g in coordinates of the 530 by 453 native space.
         /// Changing the order of the blocks changes which shape ends up on top.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // The outermost outline uses the darkest of the three body greys (178). The inner
-            // bands use 204 and then 229, so the figure gets lighter toward the middle.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            // The outermost outline uses the darkest of the three body shades (level 178). The
+            // inner bands use 204 and then 229, so the figure gets lighter toward the middle.
+            _b.Color = BodyShade(178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A width of 2 gives this outline a heavier border than the two inner bands, which use
             // width 0.
@@ -102,7 +131,7 @@
             g.DrawPolygon(_p, _pointfs);
             // The second band sits inside the first: its sides move in from 53..515 to 92..477
             // while keeping the same top and bottom arcs at y 53 and 438.
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
+            _b.Color = BodyShade(204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A pen width of 0 draws a one-pixel line in GDI+, whatever scaling is applied to g.
             _p.Width = 0;
@@ -170,7 +199,7 @@
             g.DrawPolygon(_p, _pointfs);
             // The third and lightest band narrows further to 150..419, which is 269 wide. Drawn
             // last of the three, it covers the middle of the earlier two.
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
+            _b.Color = BodyShade(_bodylevel);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
